LocationNodeComponent says the same things several times over. The check for which kind of quest a node holds is spelled out in full in four places, sparkwood and boats repeat the same spawning steps, the id lookup goes to its dictionary twice per call, and on-screen visibility is a branch that only returns true or false. Anyone changing a quest-type rule has to find every copy and keep the null handling consistent. Tidy this up so each rule is stated once, with no change in behaviour for the entities, quest pointers and lookups that use these nodes.

The quest type of the held entity drives most of this class, and it is asked for by walking _entity.QuestNavigationInfo.Data.QuestType and comparing against a fully qualified enum name. That happens in CanAddEntity, twice in the Entity setter, and again in AddOrActivatePointer. The null handling around each copy differs a little: the setter tests _entity inside each condition, the pointer method returns early on a null entity, and CanAddEntity also tests QuestNavigationInfo. The rule is the same every time, but a reader has to compare the copies to be sure of that.

I want one private question, HoldsQuestOfType, that answers false for an empty node and otherwise compares the quest type. The setter then reads as what it means: no sparkwood yet and a main quest, or no boats yet and a multiplayer quest. The pointer method no longer needs its own null guard, because an empty node holds no main quest and leaves through the same early return as any other non-main node.

The tempting step further is to make the helper tolerate a missing QuestNavigationInfo too. I decide against it. Today a held entity without that info makes the pointer method throw, while CanAddEntity deliberately answers false for it. If the helper quietly said false, then CanAddEntity written as a plain negation would turn to true and let another entity displace the held one. So CanAddEntity keeps its explicit QuestNavigationInfo test in front of the helper, and the helper's comment says why that test is there.

Walking the cases through CanAddEntity: an empty node gives true before and after. A node holding a Main quest gives false both ways, since the old inequality fails and the new negation of a true answer is false. A Multiplayer quest gives true both ways. An entity whose QuestNavigationInfo is null stops at the middle test and gives false both ways. This matters because WorldEntity consults CanAddEntity before it assigns itself to a node's Entity.

In the setter I keep the order of the branches and keep the field check ahead of the type check. Suppose a node already has a sparkwood and receives a second main-quest entity: the first condition fails on _sparkwood, the second fails because the quest is not Multiplayer, and nothing new is spawned, exactly as now. Assigning null, which WorldEntity does when it leaves a node, makes both conditions false and goes straight on to RefreshIcon.

SetSparkwoodAnchor and SetMultiplayerBoat both instantiate a prefab, reparent it under an anchor and activate it. Only the prefab, the anchor and the destination field differ, so a small method that takes the first two and returns the new Transform covers both. I leave the activation of the node's own object in the callers. Folding it into the shared method would activate the node before the sparkwood's optional appear effect is requested, and that effect may well depend on the order.

There is one fine difference in that sharing. The field now receives its Transform once the reparenting and activation are finished, rather than just after instantiation. That only shows if one of those steps throws, for example because an anchor is not assigned: the field then stays empty instead of pointing at a half-placed object, so a later entity tries again. In a correctly set up scene the outcome is identical, and I prefer the simple return value to a ref parameter that exists only to preserve a failure state.

For the lookup, GetLocationNodeById asks ContainsKey and then indexes, so each hit costs two searches and the key is written twice. TryGetValue does both in one go and leaves node null when the key is absent. An id of null or an empty string still never reaches the dictionary and yields null; an unknown name yields null; a registered name yields its component. The tutorial, the world utilities and WorldEntity all fetch nodes by location name this way, so those three results have to hold.

OnDestroy has the same shape: a null test on the dictionary, ContainsKey, then Remove. Remove already does nothing when the key is missing, so the membership test adds no protection. The null test is only worth dropping if the dictionary really cannot be null, so I make the field readonly, which lets the compiler hold that promise next to its initializer. A null LocationNodeId throws in ContainsKey today and would throw in Remove just the same. Removal is still by id alone, and I leave that as it is because changing it would be a change of behaviour.

MarkerVisible picks between returning false and returning true on one condition, so it can return the negated condition directly. I negate the whole expression rather than flipping each comparison, which keeps the bounds readable against the comment above them. With a screen 1920 by 1080, a marker at (-1, 200) is false in both forms, and one at (1920, 300) is true in both, since only values beyond the edge count as off screen. UIQuestPointer branches on this property, so the edges should not move.

None of the public members change name, signature or result, so the code that creates nodes, sets LocationNodeId or reads Entity should need no attention. The new methods are private and sit beside the code that uses them. I leave the fully qualified enum names in place instead of importing the namespace, because a new import could clash with other short names and would gain little now that the comparison itself lives in one spot.

A test should pin down the parts where a careless simplification would go wrong: CanAddEntity for an empty node, a main quest, a multiplayer quest and an entity without QuestNavigationInfo; two main-quest entities in succession producing one sparkwood; a multiplayer entity producing boats and no pointer; and lookups for null, empty, unknown and registered ids, including a registered id after its node is destroyed. The screen edges for MarkerVisible are worth a case at exactly zero and exactly the width.

@@ -42,13 +42,13 @@
 	/// Shared by every node and keyed at Awake, so LocationNodeId must already be set (it is
 	/// serialized) and non-null for the indexer; a second node with the same id replaces the first.
 	/// </summary>
-	static Dictionary<string, LocationNodeComponent> _idToComponent = new Dictionary<string, LocationNodeComponent>();
+	static readonly Dictionary<string, LocationNodeComponent> _idToComponent = new Dictionary<string, LocationNodeComponent>();
 	
 	public bool CanAddEntity
 	{
 		// True when the node is empty or holds a non-main quest, so a main-quest entity is never
 		// displaced; a held entity with no QuestNavigationInfo also yields false.
-		get { return _entity == null || (_entity.QuestNavigationInfo != null && _entity.QuestNavigationInfo.Data.QuestType != Lorrorio.SabersEdge.Data.QuestType.Main); }
+		get { return _entity == null || (_entity.QuestNavigationInfo != null && !HoldsQuestOfType(Lorrorio.SabersEdge.Data.QuestType.Main)); }
 	}
 	public WorldEntity Entity
 	{
@@ -59,11 +59,11 @@
 
 			// The sparkwood and boats are each created at most once per node, because their fields
 			// are checked and never cleared; later entities of the same quest type reuse them.
-			if (_entity != null && _sparkwood == null && _entity.QuestNavigationInfo.Data.QuestType == Lorrorio.SabersEdge.Data.QuestType.Main)
+			if (_sparkwood == null && HoldsQuestOfType(Lorrorio.SabersEdge.Data.QuestType.Main))
 			{
 				SetSparkwoodAnchor();
 			}
-			else if (_entity != null && _multiplayerBoats == null && _entity.QuestNavigationInfo.Data.QuestType == Lorrorio.SabersEdge.Data.QuestType.Multiplayer)
+			else if (_multiplayerBoats == null && HoldsQuestOfType(Lorrorio.SabersEdge.Data.QuestType.Multiplayer))
 			{
 				SetMultiplayerBoat();
 			}
@@ -77,13 +77,7 @@
 			// 0..Screen.height counts as off screen.
 			Vector3 screenPos = Camera.main.WorldToScreenPoint (_marker.transform.position);
 
-			if (screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height) {
-				return false;
-			}
-			else
-			{
-				return true;
-			}
+			return !(screenPos.x < 0 || screenPos.x > Screen.width || screenPos.y < 0 || screenPos.y > Screen.height);
 		}
 	}
 
@@ -110,19 +104,17 @@
 	
 	void OnDestroy()
 	{
-		if (_idToComponent != null && _idToComponent.ContainsKey(LocationNodeId))
-		{
-			_idToComponent.Remove(LocationNodeId);
-		}
+		_idToComponent.Remove(LocationNodeId);
 	}
 
 	public static LocationNodeComponent GetLocationNodeById(string id)
 	{
-		if (!string.IsNullOrEmpty(id) && _idToComponent.ContainsKey(id))
-		{
-			return _idToComponent[id];
-		}
-		return null;
+		LocationNodeComponent node = null;
+		if (!string.IsNullOrEmpty(id))
+		{
+			_idToComponent.TryGetValue(id, out node);
+		}
+		return node;
 	}
 
 	/// <summary>
@@ -131,9 +123,7 @@
 	/// effect.
 	/// </summary>
 	public void SetSparkwoodAnchor(bool withEffect = false) {
-		_sparkwood = Instantiate(_sparkwoodPrefab) as Transform;
-		_sparkwood.ReParent(_sparkwoodAnchor);
-		_sparkwood.gameObject.SetActive (true);
+		_sparkwood = SpawnUnderAnchor(_sparkwoodPrefab, _sparkwoodAnchor);
 		if (withEffect)
 		{
 			Lorrorio.SabersEdge.WorldMap.SparkwoodFXComponent fx = _sparkwood.GetComponent<Lorrorio.SabersEdge.WorldMap.SparkwoodFXComponent>();
@@ -144,10 +134,20 @@
 		this.gameObject.SetActive (true);
 	}
 
+	/// <summary>
+	/// Returns an active copy of the prefab placed under the anchor. Activating the node itself is
+	/// left to the caller.
+	/// </summary>
+	Transform SpawnUnderAnchor(Transform prefab, GameObject anchor)
+	{
+		Transform spawned = Instantiate(prefab) as Transform;
+		spawned.ReParent(anchor);
+		spawned.gameObject.SetActive (true);
+		return spawned;
+	}
+
 	public void SetMultiplayerBoat() {
-		_multiplayerBoats = Instantiate(_multiplayerBoatPrefab) as Transform;
-		_multiplayerBoats.ReParent(_multiplayerBoatAnchor);
-		_multiplayerBoats.gameObject.SetActive (true);
+		_multiplayerBoats = SpawnUnderAnchor(_multiplayerBoatPrefab, _multiplayerBoatAnchor);
 		this.gameObject.SetActive (true);
 	}
 
@@ -167,23 +167,29 @@
 		}
 	}
 
+	/// <summary>
+	/// False for an empty node. A held entity must have a QuestNavigationInfo, otherwise this
+	/// throws; CanAddEntity checks for that first.
+	/// </summary>
+	bool HoldsQuestOfType(Lorrorio.SabersEdge.Data.QuestType questType)
+	{
+		return _entity != null && _entity.QuestNavigationInfo.Data.QuestType == questType;
+	}
+
 	void AddOrActivatePointer()
 	{
-        if (_entity == null) { return; }
-
 		// Only main quests get a pointer; it is spawned once from the WorldUI pool under the
 		// QuestPointer_Root object, given this node as its Node, and afterwards just reactivated.
-		if( _entity.QuestNavigationInfo.Data.QuestType == Lorrorio.SabersEdge.Data.QuestType.Main )
-		{
-			if( _questPointer == null )
-			{
-				Transform t = PoolManager.Pools[Pools.WorldUI].Spawn("Prefab_QuestPointer");
-				t.ReParent(RegisterComponent.GetGameObject("QuestPointer_Root").transform);
-				_questPointer = t.GetComponent<UIQuestPointer>();
-				_questPointer.Node = this;
-			}
-			_questPointer.gameObject.SetActive(true);
-		}
+		if( !HoldsQuestOfType(Lorrorio.SabersEdge.Data.QuestType.Main) ) { return; }
+
+		if( _questPointer == null )
+		{
+			Transform t = PoolManager.Pools[Pools.WorldUI].Spawn("Prefab_QuestPointer");
+			t.ReParent(RegisterComponent.GetGameObject("QuestPointer_Root").transform);
+			_questPointer = t.GetComponent<UIQuestPointer>();
+			_questPointer.Node = this;
+		}
+		_questPointer.gameObject.SetActive(true);
 	}
 
 	/// <summary>
